A plant built in code takes its K_OVH_MA from one of three places: the matching plant in the XML_T_PLANTS list, a fallback when that list has no such ID, or a base value when the ID is not above the threshold. Once it is built, only the number remains, so a missing plant looks the same as a found one. Calling code should be able to ask a plant where its current K_OVH_MA came from, including when it was simply assigned or loaded. K_OVH_MA values and the serialized data must stay as they are.

The constructor decides K_OVH_MA along three paths, and each ends in a call to Initialize. When the lookup finds a plant, that plant's K_OVH_MA is passed on. When it finds none, the value read at 97844 goes in instead. When the ID is not above the threshold, the value read at 97848 is used. All three paths hand over a bare int, and Initialize stores it with no trace of the path that produced it.

That loses something the constructor knows and nobody can cheaply recover. The fallback path is the interesting one: the ID is high enough that a matching plant is expected, yet the list has none. Today the plant that comes out looks as settled as one copied from the list. A caller who wants to warn about it, or to treat the number with care, would have to repeat both the threshold comparison and the lookup.

Suppose the threshold read is 100, the fallback read is 30, and the list holds plant 101 with a K_OVH_MA of 30. Building ID 101 gives 30, and building ID 102, which the list does not contain, also gives 30. Under the present lines the two objects differ only in their ID and code. With the new lines they still both hold 30, but the first reports PlantList and the second reports Fallback. These numbers are made up for illustration; the real ones come from EmbeddedDataReader.

I could compare K_OVH_MA with the fallback value afterwards, but the example shows why that is wrong: a listed plant may legitimately hold the same number. Running the lookup again later is no better, because it answers for the list as it is at that moment and not for the value that was actually copied. The only reliable place to record the answer is the branch that makes the choice.

A single bool for the fallback case would be smaller, but it would put the listed value, the base value and an assigned value into one bucket. The constructor already separates its three outcomes, so a small enum with one member for each, plus one for values the constructor did not choose, matches the code as it stands. I nest it in the class because it only has meaning together with K_OVH_MA.

The fourth member, Assigned, exists because K_OVH_MA has a setter. If a plant is built through the fallback and somebody then writes 45 into K_OVH_MA, a source still reading Fallback would be false. So the setter has to move the source to Assigned each time it runs. I do this even when the written number equals the old one, since an explicit write is a decision by the caller and the constructor's choice no longer explains the value.

That has a consequence inside Initialize, which itself writes through the K_OVH_MA property. The setter marks the value as Assigned there too, so the real source has to be stored right after that write and not before it. Writing the backing field directly would avoid the ordering, but the method uses the properties for everything else, and I prefer to keep that and state the order in its comment.

Loaded plants need some care as well. DataContractSerializer runs neither the constructor nor the field initializers, so the new field starts at zero whatever its declaration says. Assigned is therefore the zero member, with its number written out and a remark explaining why it must stay there. A record that carries K_OVH_MA goes through the setter and ends at Assigned, and a record without it never leaves zero, which is the same answer. Neither case can be mistaken for a constructor choice.

The source must not leak into stored data. The new property has no DataMember attribute, so in a data contract it is neither written nor expected on reading, and existing records keep their shape. It follows that a plant built through the fallback, then written out and read back, reports Assigned. I think that is honest: after the round trip the number is simply what the data said. The property comment says so, so that nobody relies on the source surviving storage.

The property is read-only. Letting other code set the source separately would allow the pair to disagree, which is exactly what the setter change is there to prevent. Anyone who wants a different value writes K_OVH_MA and gets Assigned with it.

One subtle case is a listed plant that was itself built in code and has its own Fallback source. A new plant copying from it reports PlantList, because the enum describes this object's immediate source and not the whole chain. Passing the listed plant's source through instead would make most copies report Assigned, as the list is probably filled by deserialization, and the useful distinction would disappear again.

Existing callers should notice nothing. The constructor keeps its two parameters, and the same number reaches K_OVH_MA on each path. The queries in Geometries that join on a plant's ID or compare its PlantCode touch neither the value nor its source. Only Initialize gains a parameter, and it is private, so its three calls are all that has to follow. The file header also deserves a sentence, since it already describes how the value is picked.

Tests should pin each outcome: an ID equal to the threshold reports BaseValue, because only IDs above it are looked up; a higher ID present in the list reports PlantList with the listed number; and a higher ID absent from it reports Fallback with the fallback number. Beyond that, writing K_OVH_MA on a Fallback plant must turn the source to Assigned, and a serialized plant must contain no trace of the source and come back as Assigned. The list is a singleton, so how to prepare its contents for such a test still has to be checked.

@@ -3,7 +3,8 @@
  * from an ID and a code. The constructor picks K_OVH_MA by comparing the ID with a threshold read
  * from EmbeddedDataReader. Above the threshold, the value is copied from the matching plant in the
  * XML_T_PLANTS singleton, with another read value as the fallback. Otherwise a third read value is
- * used.
+ * used. A plant also reports which of these sources supplied its current K_OVH_MA, or that the
+ * value was assigned or loaded instead of being picked by the constructor.
  */
 namespace welveVia
 {
@@ -20,6 +21,40 @@
     internal sealed class XML_T_PLANT
     {
 
+        #region Tipi
+
+        /// <summary>
+        /// Tells where the current K_OVH_MA of a plant comes from.
+        /// </summary>
+        /// <remarks>
+        /// Assigned must stay the zero value. DataContractSerializer runs neither the constructor
+        /// nor the field initializers, so a loaded plant starts from zero.
+        /// </remarks>
+        internal enum KOvhMaSource
+        {
+            /// <summary>
+            /// Not picked by the constructor: the value was loaded from serialized data, written
+            /// through the K_OVH_MA setter, or left at its default because the data has none.
+            /// </summary>
+            Assigned = 0,
+
+            /// <summary>
+            /// The ID is not above the threshold, so the base value was used without a lookup.
+            /// </summary>
+            BaseValue = 1,
+
+            /// <summary>
+            /// Copied from the plant with the same ID in XML_T_PLANTS.
+            /// </summary>
+            PlantList = 2,
+
+            /// <summary>
+            /// The ID is above the threshold, but XML_T_PLANTS has no plant with that ID.
+            /// </summary>
+            Fallback = 3
+        }
+        #endregion Tipi
+
         #region Variabili
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int ID_MOUri = default(int);
@@ -35,6 +70,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int K_OVH_MA_MOUri = default(int);
+
+        /// <summary>
+        /// Always written together with K_OVH_MA_MOUri, so that the two never disagree.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private KOvhMaSource K_OVH_MA_Source_MOUri = default(KOvhMaSource);
         #endregion Variabili
 
         #region Properties
@@ -87,7 +128,24 @@
             }
             set
             {
+                // Any write replaces the choice of the constructor, even when the number is the same.
                 this.K_OVH_MA_MOUri = value;
+                this.K_OVH_MA_Source_MOUri = KOvhMaSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current K_OVH_MA comes from. Writing K_OVH_MA turns this to Assigned.
+        /// </summary>
+        /// <remarks>
+        /// This property has no DataMember attribute on purpose: it stays out of the serialized
+        /// data, and a plant that is written and read back reports Assigned.
+        /// </remarks>
+        internal KOvhMaSource K_OVH_MA_Source
+        {
+            get
+            {
+                return this.K_OVH_MA_Source_MOUri;
             }
         }
         #endregion Properties
@@ -108,27 +166,30 @@
                 XML_T_PLANT xML_T_PLANT = XML_T_PLANTS.GetInstance().FindPlant(id);
                 if ((xML_T_PLANT != null))
                 {
-                    Initialize(id, plantCode, "", xML_T_PLANT.K_OVH_MA);
+                    Initialize(id, plantCode, "", xML_T_PLANT.K_OVH_MA, KOvhMaSource.PlantList);
                 }
                 else
                 {
-                    Initialize(id, plantCode, "", EmbeddedDataReader.ReadInt32(97844));
+                    Initialize(id, plantCode, "", EmbeddedDataReader.ReadInt32(97844), KOvhMaSource.Fallback);
                 }
             }
             else
             {
-                Initialize(id, plantCode, "", EmbeddedDataReader.ReadInt32(97848));
+                Initialize(id, plantCode, "", EmbeddedDataReader.ReadInt32(97848), KOvhMaSource.BaseValue);
             }
         }
         /// <summary>
         /// A non-empty PlantCodeExtended replaces plantCode. The constructor always passes "", so
         /// PlantCode ends as plantCode.
-        /// </summary>
-        private void Initialize(int id,string plantCode,string PlantCodeExtended,int kOvhMa)
+        /// kOvhMaSource must be stored after kOvhMa, because the K_OVH_MA setter marks the value
+        /// as Assigned.
+        /// </summary>
+        private void Initialize(int id,string plantCode,string PlantCodeExtended,int kOvhMa,KOvhMaSource kOvhMaSource)
         {
             this.ID = id;
             this.PlantCode = plantCode;
             this.K_OVH_MA = kOvhMa;
+            this.K_OVH_MA_Source_MOUri = kOvhMaSource;
             if ((PlantCodeExtended != ""))
             {
                 this.PlantCode = PlantCodeExtended;
